Loading a PNML model that contains a mistake gives an error that does not say where the mistake is. An unknown id produces only "Unknown id: t9". A missing id or arc source comes out as a bare dictionary null-key exception. A malformed marking, inscription, weight or parameter value comes out as a generic format or overflow exception. In a large hand-edited model, finding the offending element is slow. Every problem in the model content should be reported as an ArgumentException that keeps today's wording and ends with the line and position of the element at fault.

The loader walks the PNML elements stage by stage and fails in several different ways when the content is wrong. `Find` throws an ArgumentException carrying only the id, for example "Unknown id: t9". An unknown rate throws "Unknown parameter: x". Numbers go through `int.Parse` and `double.Parse` directly, so a bad initial marking, arc inscription, reward weight or parameter value surfaces as a FormatException or an OverflowException. A missing parameter value surfaces as an ArgumentNullException. None of these messages say which element caused the failure.

There is also a quieter failure mode. A place or transition without an `id` attribute reaches `places[place.Id] = place` or `transitions[transition.Id] = transition` with a null key. An arc without a `source` reaches `places.ContainsKey(source)` with a null key. In those cases the dictionary throws ArgumentNullException, which names no element at all. The doc comment promises ArgumentException for unknown ids or parameters, but the other failures leak whatever the framework throws.

The root cause is that the document is loaded without line information, and the helpers that throw never see the element they are working on. `Find` receives only a map and an id. `Weight` parses without any context for a failure. So my plan is to keep line info on load and thread the element into every helper that can fail.

Loading with `LoadOptions.SetLineInfo` gives every XElement real `IXmlLineInfo` values. That interface lives in System.Xml, so the file needs that import. One small local function formats the suffix " (line N, position M)" from the element, or returns an empty string when `HasLineInfo()` is false. Given how the document is now loaded, that empty case should not happen, but it keeps the helper total. A second helper builds an ArgumentException from a message plus that suffix. All throws go through it, so the suffix format lives in one place.

The existing message prefixes stay character for character. "Unknown id: {0}" and "Unknown parameter: {0}" are still formatted the same way, and the location is only appended. Anyone matching on the start of the message keeps working. Since every new exception is an ArgumentException, a caller that already catches ArgumentException around `LoadPetriNetFromFile` now also catches the numeric and missing-attribute failures. The old ArgumentNullException cases were already subclasses of ArgumentException, so nothing that was caught before escapes now.

For numbers I considered wrapping each stage in a try/catch and rethrowing with a location. That would catch far too much and blur which value was wrong. Instead, two small parsers use `TryParse` with exactly the styles the current `Parse` overloads use. `int.Parse(string, IFormatProvider)` uses NumberStyles.Integer. `double.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands. Passing the same styles and the invariant culture means every input accepted today is still accepted with the same value. Only rejected inputs behave differently: they now throw "Invalid initial marking: …", "Invalid arc weight: …", "Invalid weight: …" or "Invalid parameter value: …", followed by the location. An out-of-range integer, which today is an OverflowException, falls into the same path because `TryParse` returns false.

`Weight` keeps its default of "1" when the attribute is absent and now goes through the real-number parser with the element it reads. The defaults "0" for a missing initial marking and "1" for a missing inscription stay exactly where they are. The transition rate check is untouched except for its throw, which now uses the error helper with the transition element.

`Find` gains the element as a third argument. The null-or-missing logic stays the same, so a null id still formats as "Unknown id: " followed now by the location. At each call site I pass the element that carries the failing reference. For reference places that is the `referencePlace`, for arcs the `arc`, for state rewards each child `p`, and for event rewards each child `t`. That way the location points at the line holding the bad `ref`, not at the enclosing reward.

For ids I add a helper that reads the `id` attribute and throws "Missing id on place" or "Missing id on transition" (using the element's local name) when the attribute is absent. It is used for places, reference places and transitions. It turns the null-key dictionary crash into a located ArgumentException before anything is added to `net.Places` or `net.Transitions`. In the arc loop I compute once whether the source is a known place. I guard that with `source != null` so `ContainsKey` never sees null. A missing source then falls through to `Find(transitions, null, e)` and reports "Unknown id: " with the arc's location. The routing is otherwise unchanged: a place source gives an input of the target transition, anything else gives an output of the source transition. The comment there stays true, and I extend it to cover the missing source.

One example: a place element written on line 14 with an initial marking text of "two". Today `int.Parse` throws a FormatException whose message depends on the runtime and says nothing about places. Under the new lines, `Integer` fails its `TryParse` and throws an ArgumentException reading "Invalid initial marking: two (line 14, position …)", with the position the reader recorded for that element.

A second example: an arc on line 30 with source "p1" and target "t9", where p1 is a place and no transition t9 exists. Today the message is "Unknown id: t9". Under the new lines it is "Unknown id: t9 (line 30, position …)". The prefix is identical and the arc is not recorded, as before.

Some things stay as they are. The `First` call on the "net" element still throws InvalidOperationException when there is no net, as its comment says. I leave it because it is about the file rather than an element, and changing its type is a separate decision. Parse errors in the XML itself already come from XDocument as XmlException with their own line numbers. Complex rewards parse nothing and resolve nothing, so they keep storing names as given. `AssembleKPartition` does not load anything and is untouched, so the caller that partitions into one component sees the same result.

I also update the exception doc and the header comment so they describe the new contract: missing, unknown or malformed content raises ArgumentException with the element's line and position.

Tests should pin down the following. A malformed marking, inscription, reward weight and parameter value each raise ArgumentException whose message starts with the matching "Invalid …:" text and contains the element's line. "Unknown id:" and "Unknown parameter:" keep their prefixes and gain a line suffix. A place, transition or reference place without an id, and an arc without a source, raise ArgumentException rather than ArgumentNullException from a dictionary. A well-formed model, including thousands separators or exponents where `double.Parse` accepted them, loads exactly as before.

@@ -3,7 +3,8 @@
  * local name only, so XML namespaces are ignored. The loader walks the elements in a fixed order:
  * parameters, places, reference places, transitions, arcs, then state, event and complex rewards.
  * Each stage resolves ids registered by the stages before it, so reordering the loops breaks id
- * lookup.
+ * lookup. Missing, unknown or malformed content is reported as an ArgumentException whose message
+ * ends with the line and position of the element at fault.
  */
 namespace PDN.Analysis.PetriNet.Pnml
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using PetriNetBase;
     using PetriNetBase.Reward;
@@ -26,12 +28,14 @@
         /// </summary>
         /// <param name="path">The file path.</param>
         /// <returns>The net.</returns>
-        /// <exception cref="ArgumentException">An id or parameter is unknown.</exception>
+        /// <exception cref="ArgumentException">An id, number or parameter is missing, unknown or malformed. The message
+        /// ends with the line and position of the element at fault.</exception>
         public static PetriNet LoadPetriNetFromFile(string path)
         {
             // Only the first element named "net" is read; a file without one makes First throw
             // InvalidOperationException.
-            var root = XDocument.Load(path).Descendants().First(e => e.Name.LocalName == "net");
+            // Line info is kept so every error below can point at the element that caused it.
+            var root = XDocument.Load(path, LoadOptions.SetLineInfo).Descendants().First(e => e.Name.LocalName == "net");
             var net = new PetriNet();
             var places = new Dictionary<string, Place>();
             var transitions = new Dictionary<string, Transition>();
@@ -40,29 +44,41 @@
             // places or transitions through "ref" and must not be loaded as new ones.
             IEnumerable<XElement> All(string name) => root.Descendants().Where(e => e.Name.LocalName == name && e.Parent.Name.LocalName != "stateReward" && e.Parent.Name.LocalName != "eventReward");
             string Text(XElement e, string child) => e.Elements().FirstOrDefault(c => c.Name.LocalName == child)?.Elements().FirstOrDefault(c => c.Name.LocalName == "text")?.Value.Trim();
-            double Weight(XElement e) => double.Parse((string)e.Attribute("weight") ?? "1", CultureInfo.InvariantCulture);
+            string At(XElement e)
+            {
+                var info = (IXmlLineInfo)e;
+                return info.HasLineInfo() ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", info.LineNumber, info.LinePosition) : string.Empty;
+            }
+
+            ArgumentException Error(XElement e, string message) => new ArgumentException(message + At(e));
+            // The number styles match those of int.Parse and double.Parse, so every value accepted
+            // before is still accepted; only rejected values now name their element.
+            int Integer(XElement e, string text, string what) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : throw Error(e, string.Format("Invalid {0}: {1}", what, text));
+            double Real(XElement e, string text, string what) => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : throw Error(e, string.Format("Invalid {0}: {1}", what, text));
+            double Weight(XElement e) => Real(e, (string)e.Attribute("weight") ?? "1", "weight");
+            string Id(XElement e) => (string)e.Attribute("id") ?? throw Error(e, string.Format("Missing id on {0}", e.Name.LocalName));
             // A null id or an id missing from the map throws ArgumentException instead of
-            // returning a default.
-            T Find<T>(Dictionary<string, T> map, string id) => id != null && map.TryGetValue(id, out var item) ? item : throw new ArgumentException(string.Format("Unknown id: {0}", id));
+            // returning a default; the message names the element holding the reference.
+            T Find<T>(Dictionary<string, T> map, string id, XElement e) => id != null && map.TryGetValue(id, out var item) ? item : throw Error(e, string.Format("Unknown id: {0}", id));
 
             // Parameters are read first so the transition loop can check rate names against their
             // defaults.
             foreach (var e in All("parameter"))
             {
-                net.SensitivityNetParameterCollection.Add(new SensitivityNetParameter { Name = (string)e.Attribute("name"), DefaultValue = double.Parse((string)e.Attribute("value"), CultureInfo.InvariantCulture) });
+                net.SensitivityNetParameterCollection.Add(new SensitivityNetParameter { Name = (string)e.Attribute("name"), DefaultValue = Real(e, (string)e.Attribute("value"), "parameter value") });
             }
 
             foreach (var e in All("place"))
             {
-                var place = new Place { Id = (string)e.Attribute("id"), Name = Text(e, "name"), InitialMarking = int.Parse(Text(e, "initialMarking") ?? "0", CultureInfo.InvariantCulture) };
+                var place = new Place { Id = Id(e), Name = Text(e, "name"), InitialMarking = Integer(e, Text(e, "initialMarking") ?? "0", "initial marking") };
                 net.Places.Add(place);
                 places[place.Id] = place;
             }
 
             foreach (var e in All("referencePlace"))
             {
-                var target = Find(places, (string)e.Attribute("ref"));
-                var place = new Place { Id = (string)e.Attribute("id"), Name = target.Name, Reference = target.Id };
+                var target = Find(places, (string)e.Attribute("ref"), e);
+                var place = new Place { Id = Id(e), Name = target.Name, Reference = target.Id };
                 net.Places.Add(place);
                 // The reference place's id maps to the real place, so arcs and rewards naming it
                 // resolve to the real place and its id.
@@ -72,12 +88,12 @@
             var parameters = net.SensitivityNetParameterCollection.GetDefaultValues();
             foreach (var e in All("transition"))
             {
-                var transition = new Transition { Id = (string)e.Attribute("id"), Name = Text(e, "name"), Rate = Text(e, "rate") ?? "1" };
+                var transition = new Transition { Id = Id(e), Name = Text(e, "name"), Rate = Text(e, "rate") ?? "1" };
                 // A rate must parse as an invariant-culture number or name a known parameter; a
                 // missing rate becomes "1".
                 if (!double.TryParse(transition.Rate, NumberStyles.Float, CultureInfo.InvariantCulture, out _) && !parameters.ContainsKey(transition.Rate))
                 {
-                    throw new ArgumentException(string.Format("Unknown parameter: {0}", transition.Rate));
+                    throw Error(e, string.Format("Unknown parameter: {0}", transition.Rate));
                 }
 
                 net.Transitions.Add(transition);
@@ -88,12 +104,13 @@
             {
                 var source = (string)e.Attribute("source");
                 var target = (string)e.Attribute("target");
-                var weight = int.Parse(Text(e, "inscription") ?? "1", CultureInfo.InvariantCulture);
+                var weight = Integer(e, Text(e, "inscription") ?? "1", "arc weight");
                 // An arc whose source is a place is an input of its target transition; otherwise
                 // it is an output of its source transition, and its target must be a place or Find
-                // throws.
-                var arcs = places.ContainsKey(source) ? Find(transitions, target).Inputs : Find(transitions, source).Outputs;
-                var place = Find(places, places.ContainsKey(source) ? source : target).Id;
+                // throws. A missing source is reported by Find as an unknown id.
+                var fromPlace = source != null && places.ContainsKey(source);
+                var arcs = fromPlace ? Find(transitions, target, e).Inputs : Find(transitions, source, e).Outputs;
+                var place = Find(places, fromPlace ? source : target, e).Id;
                 // Repeated arcs between the same place and transition add their weights, for
                 // example weights 1 and 2 give 3.
                 arcs[place] = arcs.GetValueOrDefault(place) + weight;
@@ -106,7 +123,7 @@
                 {
                     // Weights are keyed by the real place id; a place listed twice keeps its last
                     // weight.
-                    reward.Weights[Find(places, (string)p.Attribute("ref")).Id] = Weight(p);
+                    reward.Weights[Find(places, (string)p.Attribute("ref"), p).Id] = Weight(p);
                 }
 
                 net.StateRewardConfigurationCollection.Add(reward);
@@ -117,7 +134,7 @@
                 var reward = new EventRewardConfiguration { ConfigurationName = (string)e.Attribute("name") };
                 foreach (var t in e.Elements())
                 {
-                    reward.Weights[Find(transitions, (string)t.Attribute("ref")).Id] = Weight(t);
+                    reward.Weights[Find(transitions, (string)t.Attribute("ref"), t).Id] = Weight(t);
                 }
 
                 net.EventRewardConfigurationCollection.Add(reward);
